The config file's element names ("Toolboxes", "Toolbox", "ToolboxName", "Width", "Content" and the rest) are typed out separately in the writing code and the reading code, so a typo or rename on one side silently breaks round-tripping of saved toolboxes. The reading code also repeats the same "find child element, take its text, parse it with the invariant culture" pattern for every field, and the item-writing code takes a detour through an anonymous type. Tidy this so each element name is spelled once and shared by both directions, without changing the file that gets written or read.

The service writes toolboxes as Root/Toolboxes/Toolbox elements and reads them back along the same path. Right now every element name is a bare string literal, and each one except "Root" appears at least twice. "Toolboxes" and "Toolbox" appear once in DeserializeToolboxesFromFile and again in SerializeToolboxesInFile. "ToolboxName", "IsHidden" and "IsExpanded" appear in DeserializeToolbox and in SerializeToolboxesInFile. "ToolboxItems", "ToolboxItem", "Width", "Height" and "Content" are split between DeserializeToolbox, DeserializeToolboxItem and SerializeToolboxItems. Nothing ties the two sides together. If someone renames "IsExpanded" on the writer, the reader keeps looking for the old name, gets null from Element, and throws when it reads Value. Every saved config would then fail to load, and no compiler check would catch it.

The fix for that is to declare the names once as private constants at the top of the class and use them on both sides. I am keeping them private. No caller uses the names: MainWindow only calls DeserializeToolboxesFromFile and SerializeToolboxesInFile with a path. Their values stay exactly what the literals are today, so the file on disk keeps the same shape and existing configs still load. The "Root" name is only written, never checked on load, and I leave it that way. It still becomes a constant so the whole layout sits in one place.

The second repetition is in the reading code. DeserializeToolbox calls toolboxXML.Element(...).Value three times. DeserializeToolboxItem calls toolboxItemXML.Element(...).Value three times, and two of those are wrapped in double.Parse with CultureInfo.InvariantCulture. I am pulling this into two small private static helpers. ReadElementValue takes a parent and a name and returns parent.Element(name).Value. ReadInvariantDouble parses that value with the invariant culture. They have to be static because DeserializeToolboxItem is static, and DeserializeToolbox is an instance method that can call static members anyway. I am not turning bool parsing into a helper. There are only two bool.Parse calls, and they read clearly as they are.

I am deliberately not making ReadElementValue friendlier about missing elements. I won't return null, substitute a default or throw a nicer exception. The existing comment in DeserializeToolbox says these child elements must exist and that reading Value on a missing one throws. Callers get a NullReferenceException today, and they will get the same one, now thrown from inside the helper. Changing that would be a behaviour change this refactor doesn't ask for, so the helper's comment says the same thing explicitly. The invariant-culture comment above DeserializeToolboxItem stays true, because the helper still passes CultureInfo.InvariantCulture.

On the writing side, SerializeToolboxItems first projects each item into an anonymous object holding the item and its XAML string. It then runs a second Select that unpacks e.item.Width, e.item.Height and e.contentXaml. The intermediate type buys nothing. XamlWriter.Save(item.Content) can sit directly inside the Content element of a single Select, and the local xml variable can become a direct return. The only difference is timing: Save now runs after Width and Height are read rather than before. Those are plain property reads on the same item, so nothing observable changes. The comment there says the Content is converted "first", which reads oddly once the conversion sits inline, so I am rewording it. It still says the XAML is stored as escaped element text that DeserializeToolboxItem reads back through Value.

SerializeToolboxesInFile builds the root with new XElement("Root") and then calls Add(toolboxesXml). Passing toolboxesXml to the constructor gives the identical tree in one step. I am doing that while swapping in the constants there, and leaving the Save call and its comment about replacing an existing file alone. The OfType<ToolboxItem>() filter that drops non-ToolboxItem entries also stays as it is, so the summary comment remains accurate.

The loop in DeserializeToolboxesFromFile with its null check I leave alone apart from the element names. DeserializeToolbox never returns null, but the check is harmless, and rewriting that loop is outside the duplication I am targeting.

Concretely, take a toolbox named "Shapes", not hidden, expanded, holding one item 12.5 wide and 40 high. Today it is written as a Toolbox element containing ToolboxName "Shapes", IsHidden "false", IsExpanded "true" and a ToolboxItems element. Inside that is a ToolboxItem with Width "12.5", Height "40" and the escaped XAML of the content. After the change the same input produces the same elements with the same names, values and order, because every literal is replaced by a constant with the same text. Reading that file back yields ToolboxName "Shapes", IsHidden false, IsExpanded true and an item with Width 12.5 and Height 40, on any machine culture, both before and after.

Take instead a hand-edited file whose Toolbox lacks IsHidden. Today toolboxXML.Element("IsHidden") is null and reading .Value throws a NullReferenceException out of DeserializeToolbox. After the change ReadElementValue(toolboxXML, IsHiddenElementName) evaluates the same null-dereference and throws the same exception type, so the load still fails in the same way.

A test should save a list with a couple of toolboxes, including one with several items and fractional sizes, through SerializeToolboxesInFile. It should then load them back with DeserializeToolboxesFromFile and check names, flags, sizes and item counts, ideally under a comma-decimal current culture. A second check should compare the saved XML text with the text the current code produces for the same input, which pins down that the stored format is unchanged.

@@ -20,6 +20,20 @@
 {
 	public class ConfigFileSerializationService
 	{
+		// Element names shared by the writer and the reader, so both sides always agree on the
+		// layout of the config file.
+		private const string RootElementName = "Root";
+		private const string ToolboxesElementName = "Toolboxes";
+		private const string ToolboxElementName = "Toolbox";
+		private const string ToolboxNameElementName = "ToolboxName";
+		private const string IsHiddenElementName = "IsHidden";
+		private const string IsExpandedElementName = "IsExpanded";
+		private const string ToolboxItemsElementName = "ToolboxItems";
+		private const string ToolboxItemElementName = "ToolboxItem";
+		private const string WidthElementName = "Width";
+		private const string HeightElementName = "Height";
+		private const string ContentElementName = "Content";
+
 		public IList<CustomToolbox> DeserializeToolboxesFromFile(string configPath)
 		{
 			IList<CustomToolbox> toolboxes = new List<CustomToolbox>();
@@ -28,7 +42,7 @@
 				return toolboxes;
 
 			XElement rootElement = XElement.Load(configPath);
-			var toolboxesXML = rootElement.Elements("Toolboxes").Elements("Toolbox");
+			var toolboxesXML = rootElement.Elements(ToolboxesElementName).Elements(ToolboxElementName);
 
 			 
 			foreach (var e in toolboxesXML)
@@ -47,11 +61,11 @@
 			// These child elements must exist, because Element returns null for a missing one and
 			// reading Value then throws. bool.Parse accepts the "true"/"false" text that XElement
 			// writes for bools.
-			deserializedToolbox.ToolboxName = toolboxXML.Element("ToolboxName").Value;
-			deserializedToolbox.IsHidden = bool.Parse(toolboxXML.Element("IsHidden").Value);
-			deserializedToolbox.IsExpanded = bool.Parse(toolboxXML.Element("IsExpanded").Value);
+			deserializedToolbox.ToolboxName = ReadElementValue(toolboxXML, ToolboxNameElementName);
+			deserializedToolbox.IsHidden = bool.Parse(ReadElementValue(toolboxXML, IsHiddenElementName));
+			deserializedToolbox.IsExpanded = bool.Parse(ReadElementValue(toolboxXML, IsExpandedElementName));
 
-			var toolboxItemsXml = toolboxXML.Elements("ToolboxItems").Elements("ToolboxItem");
+			var toolboxItemsXml = toolboxXML.Elements(ToolboxItemsElementName).Elements(ToolboxItemElementName);
 
 			foreach (var toolboxItem in toolboxItemsXml)
 			{
@@ -67,11 +81,22 @@
 			// Content holds XAML text that XamlReader turns into a new object.
 			var toolboxItem = new ToolboxItem
 			{
-				Width = double.Parse(toolboxItemXML.Element("Width").Value, CultureInfo.InvariantCulture),
-				Height = double.Parse(toolboxItemXML.Element("Height").Value, CultureInfo.InvariantCulture),
-				Content = XamlReader.Load(XmlReader.Create(new StringReader(toolboxItemXML.Element("Content").Value)))
+				Width = ReadInvariantDouble(toolboxItemXML, WidthElementName),
+				Height = ReadInvariantDouble(toolboxItemXML, HeightElementName),
+				Content = XamlReader.Load(XmlReader.Create(new StringReader(ReadElementValue(toolboxItemXML, ContentElementName))))
 			};
 			return toolboxItem;
+		}
+
+		private static string ReadElementValue(XElement parent, string elementName)
+		{
+			// Element returns null for a missing child, so reading Value throws for it.
+			return parent.Element(elementName).Value;
+		}
+
+		private static double ReadInvariantDouble(XElement parent, string elementName)
+		{
+			return double.Parse(ReadElementValue(parent, elementName), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -82,14 +107,13 @@
 		{
 
 			// serialize toolboxes
-			var toolboxesXml = new XElement("Toolboxes", toolboxes.Select(item => new XElement("Toolbox",
-				new XElement("ToolboxName", item.ToolboxName),
-				new XElement("IsHidden", item.IsHidden),
-				new XElement("IsExpanded", item.IsExpanded),
+			var toolboxesXml = new XElement(ToolboxesElementName, toolboxes.Select(item => new XElement(ToolboxElementName,
+				new XElement(ToolboxNameElementName, item.ToolboxName),
+				new XElement(IsHiddenElementName, item.IsHidden),
+				new XElement(IsExpandedElementName, item.IsExpanded),
 				SerializeToolboxItems(item.Items.OfType<ToolboxItem>()))));
 
-			XElement rootElement = new XElement("Root");
-			rootElement.Add(toolboxesXml);
+			XElement rootElement = new XElement(RootElementName, toolboxesXml);
 
 			// Save replaces whatever file already exists at configPath.
 			rootElement.Save(configPath);
@@ -98,14 +122,12 @@
 		public static XElement SerializeToolboxItems(IEnumerable<ToolboxItem> toolboxItems)
 		{
 
-			// Each item's Content is converted to a XAML string first and stored as escaped
-			// element text, which DeserializeToolboxItem reads back through Value.
-			var xml = new XElement("ToolboxItems", toolboxItems.Select(item =>new{item,contentXaml = XamlWriter.Save(item.Content)})
-			.Select(e => new XElement("ToolboxItem",
-				new XElement("Width", e.item.Width),
-				new XElement("Height", e.item.Height),
-				new XElement("Content", e.contentXaml))));
-			return xml;
+			// Each item's Content is converted to a XAML string and stored as escaped element
+			// text, which DeserializeToolboxItem reads back through Value.
+			return new XElement(ToolboxItemsElementName, toolboxItems.Select(item => new XElement(ToolboxItemElementName,
+				new XElement(WidthElementName, item.Width),
+				new XElement(HeightElementName, item.Height),
+				new XElement(ContentElementName, XamlWriter.Save(item.Content)))));
 		}
 	}
 }
